The country lists can only be sorted by the name column that matches the UI culture of the thread loading them. An application that shows country names in another language, or lets the user switch language while it runs, gets lists in the wrong alphabetical order and cannot correct them.

Callers working through the country model interface should be able to choose the language, see which name column applies, and return to the UI culture. The choice should survive later refreshes, and the selected country should stay selected. Without a choice, ordering stays as it is.

Both places that load countries decide the order in the same way. They look at the current thread's UI culture, take its three-letter language name, and hand it to Order.Asc as a column name, with "spa" swapped for "esp". That expression is written out twice in each place, and nothing a caller can pass has any influence on it.

So the order is fixed at the moment of loading, by whatever culture the loading thread has. If the interface language changes afterwards, the lists already in memory keep the earlier order. If the program shows names in a language other than the UI culture, no moment of loading gives the right order. The need is for a language that callers can state, with the UI culture remaining the answer when they state none.

Take a thread whose UI culture is German. Today the sort column is "deu", and a program that wants Spanish names has no way to get "esp" short of changing the thread's culture, which affects far more than two lists. With the new method, SetCountryLanguage("spa") makes CountrySortColumn return "esp", and both lists are loaded in that order. Germany then probably sorts under A for its Spanish name instead of under D.

Now take a Spanish UI culture and no stated language. Today the condition matches "spa" and the column is "esp". With the new property the stored language is null, the culture supplies "spa", and the same mapping yields "esp". A German culture likewise gives "deu" before and after. The default path asks the repository for exactly the same order, which matters because presenters pass AllCountries straight to their views.

I put the decision into one property, CountrySortColumn, and let both loading methods read it. The alternative is to add a parameter to each loading method, but then every later refresh would need to be told the language again. Keeping the choice in a field means a reload triggered by a location selection follows it without further work, and the two lists cannot drift into different orders.

I also consider sorting the lists in memory instead of querying again. That would need a mapping from a language code to a property of Country, plus a string comparison that may not agree with the database's own collation. Running the existing queries with another column keeps a single source of ordering, and a language switch is rare enough that two country queries and one location query are a fair price.

Making the property public serves the display side. A presenter that picks the name column to show needs the same answer that the sort uses, otherwise the entries look shuffled. One subtlety deserves its comment: with no stated language, the property reflects the UI culture now, not the one in force at the last load. After a culture switch, calling SetCountryLanguage(null) brings the lists back in line with it.

The new method reloads only the two country lists. Boundings have no names to order, and the method that fills them appends to its list, so a full refresh would pile up a second set of entries each time somebody switches language. Calling the two country loaders inside one unit of work avoids that and leaves the boundings alone.

An unsuitable code is the awkward case. The value goes through as a column name, so "xyz" probably makes the query throw, just as a UI culture without a matching column probably does today. If the field kept "xyz", every later refresh would fail as well. So I remember the previous language and the previous AllCountries, put both back when loading fails, and rethrow. The caller sees the error, and the model stays usable in its earlier order.

Restoring AllCountries matters because the first load can succeed and the location query after it can fail. Without the restore, one list would be in the new order and the other in the old one. I do not turn the failure into a silent fallback to the UI culture, since the caller would then believe the chosen language is active while looking at a different order.

Selection needs care too. A new unit of work probably produces new Country objects, so the object in SelectedCountryHolder would no longer be an element of the fresh list. ListPresenter passes the selected country to its view alongside the list of countries, and a control comparing references could then show nothing selected. After a successful load I look up the same wmo3 in AllCountries and take that object. If no country has the code, the old selection stays, because a change of language is no reason to lose it.

Presenters receive an ICountryModel, so the two members belong on the interface and not only on the class. The cost is that any other class implementing ICountryModel, such as a hand-written test stub, has to gain them as well; whether one exists still has to be checked. I leave the constructors' parameters alone, because the container probably resolves them and an extra string argument would complicate that. The first load therefore follows the UI culture, as it does now.

One existing comment stops being true. The constructor taking the debug flag says the country lists stay null until Handle runs, but the new method fills them too, while Boundings still waits for Handle. I reword it, and the file's opening description gets a sentence about the new path. An empty string is treated like null, so a blank setting means following the UI culture and never asks for a column without a name.

A test should use a stubbed country repository and capture the order passed to FindAll. It should pin down "deu" for a German culture with no choice, "esp" for both a Spanish culture and a stated "spa", and "esp" again after Handle runs. It should also check that null returns to the culture's column, that a throwing repository leaves the earlier column and AllCountries in place, and that SelectedCountryHolder is the reloaded object with the same wmo3.

@@ -5,7 +5,9 @@
  * AllCountries, builds CountriesWithWeatherFiles from the country codes stored on locations, and
  * appends every bounding to Boundings. The ISO conversions and SetSelectedCountryHolder search
  * AllCountries, so a refresh must have run before they are called. GetBounding instead queries the
- * bounding repository directly in its own unit of work.
+ * bounding repository directly in its own unit of work. SetCountryLanguage fills AllCountries and
+ * CountriesWithWeatherFiles again, sorted by the name column of the given language, and leaves
+ * Boundings alone; later refreshes keep sorting by that column.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// Uses the two-letter code of SelectedCountryHolder instead of a passed code.
         /// </summary>
         Bounding GetBoundingForSelectedCountry();
+
+        /// <summary>
+        /// gets the name column that country lists are sorted by when they are loaded
+        /// </summary>
+        string CountrySortColumn { get; }
+
+        /// <summary>
+        /// Sorts the country lists by the names of the given language, a three-letter code such as
+        /// "deu" or "spa". Null or an empty string follows the UI culture again.
+        /// </summary>
+        void SetCountryLanguage(string language);
     }
 
     /// <summary>
@@ -82,6 +95,11 @@
         /// </summary>
         public List<Bounding> Boundings = new List<Bounding>();
         private Location _selectedLocationHolder;
+        /// <summary>
+        /// Three-letter code given to SetCountryLanguage; null or empty means that the UI culture
+        /// decides.
+        /// </summary>
+        private string _countryLanguage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountryModel" /> class.
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// The extra flag is not read; this overload skips RefreshMembers, so AllCountries and
-        /// CountriesWithWeatherFiles stay null and Boundings stays empty until Handle runs.
+        /// CountriesWithWeatherFiles stay null until Handle or SetCountryLanguage runs, and
+        /// Boundings stays empty until Handle runs.
         /// </summary>
         public CountryModel(IMeteoRepository<Bounding> repBounding, IMeteoRepository<Country> repCountry, IMeteoRepository<Location> repLocation, bool debug) 
         {
@@ -193,13 +212,7 @@
 
         private List<Country> FillListOfCountries() 
         {
-            ICollection<Country> countries;
-            // The sort column is named after the UI culture's three-letter language code, e.g.
-            // "deu" for German; Spanish "spa" is mapped to the column "esp".
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
-                countries = _repCountry.FindAll(Order.Asc("esp"));
-            else
-                countries = _repCountry.FindAll(Order.Asc(System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName));
+            ICollection<Country> countries = _repCountry.FindAll(Order.Asc(CountrySortColumn));
             // A new list is assigned on each call, so references taken earlier keep the old
             // contents.
             AllCountries = new List<Country>();
@@ -208,6 +221,59 @@
             return AllCountries;
         }
 
+        /// <summary>
+        /// The column is named after a three-letter language code, e.g. "deu" for German; Spanish
+        /// "spa" is mapped to the column "esp". Without a language from SetCountryLanguage this
+        /// follows the current UI culture, which may have changed since the lists were loaded.
+        /// </summary>
+        public string CountrySortColumn
+        {
+            get
+            {
+                string language = _countryLanguage;
+                if (String.IsNullOrEmpty(language))
+                    language = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
+                return language == "spa" ? "esp" : language;
+            }
+        }
+
+        /// <summary>
+        /// Reloads both country lists in the order of the given language. When loading fails, e.g.
+        /// for a code without a name column, the previous language and lists stay in place and the
+        /// exception is passed on.
+        /// </summary>
+        public void SetCountryLanguage(string language)
+        {
+            string previousLanguage = _countryLanguage;
+            List<Country> previousCountries = AllCountries;
+            _countryLanguage = language;
+            try
+            {
+                // Boundings have no names to sort and FillBoundings appends, so only the country
+                // lists are loaded again.
+                using (UnitOfWork.Start())
+                {
+                    FillListOfCountries();
+                    FillListOfCountriesWithWeatherFiles();
+                }
+            }
+            catch
+            {
+                _countryLanguage = previousLanguage;
+                AllCountries = previousCountries;
+                throw;
+            }
+
+            if (SelectedCountryHolder == null)
+                return;
+
+            // Point the selection at the reloaded object, so that it is an element of the new list.
+            string selectedCode = SelectedCountryHolder.wmo3;
+            Country reloaded = AllCountries.Find(l => l.wmo3 == selectedCode);
+            if (reloaded != null)
+                SelectedCountryHolder = reloaded;
+        }
+
         public string Iso2ToIso3(string iso2)
         {
             // Exact, case-sensitive match on wmo2; the matching country's wmo3 is returned.
@@ -236,12 +302,8 @@
             ProjectionList distinctCountryCodeProjectionList = Projections.ProjectionList().Add(Projections.Property("Country"));
             ICollection<string> list = _repLocation.ReportAll<string>(distinctCountryCodeProjectionList,true);
 
-            ICollection<Country> countries;
-            // Same culture-dependent ordering as FillListOfCountries, so both lists sort alike.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
-                countries = _repCountry.FindAll(Order.Asc("esp"));
-            else
-                countries = _repCountry.FindAll(Order.Asc(System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName));
+            // Same sort column as FillListOfCountries, so both lists sort alike.
+            ICollection<Country> countries = _repCountry.FindAll(Order.Asc(CountrySortColumn));
 
             ICollection<Country> countriesWithWeatherFiles = new List<Country>();
             foreach (Country country in countries)
